When the selected notes come from more than one iCloud account on a device below iOS 9, the iCloud deletions are all recorded under the account of the first deleted note. The other accounts get no deletion request of their own, so their notes can survive in iCloud after being erased from the backup. If that first note has no account name, nothing is recorded for any note. Every account should receive the deletions for its own notes and only those. Notes without an account name should not block the rest. Backups with a single account must come out as they do today.

The weakness is in CreateDeleteiCloudNode. It receives the whole list of deleted notes flagged as iCloud, but reads the account name from icloudlist[0].StoreName only. That one name decides the account folder, the .OfflineCache folder inside it and the operations file, while the command bytes are built from the entire list. Nothing compares the first entry's StoreName with the others, so the method silently assumes that every note belongs to one account.

That assumption does not have to hold. StoreName sits on each NoteItemiCloudInfo, and the list is gathered from whatever the user selected. A selection that spans two accounts is an ordinary input here. The outcome is wrong for both sides: the first account's operations file carries deletions for notes that are not its own, and the second account gets no folder records and no operations file at all.

Take a list of two notes, the first with StoreName "home" and the second with "work". Today three directory records go in: Library/DataAccess, Library/DataAccess/iCloud-home and Library/DataAccess/iCloud-home/.OfflineCache. One file follows at Library/DataAccess/iCloud-home/.OfflineCache/operations, built from both notes. With the new behaviour the "home" file is built from the first note only, and a second file at Library/DataAccess/iCloud-work/.OfflineCache/operations is built from the second, with its own two folder records.

The guard at the top of the method shares the same fault. It requires the first entry to have a non-empty StoreName and returns false otherwise. With an empty name first and "home" second, nothing is written today, even though the second note is perfectly usable. Reverse the two and the file is written, with the nameless note included in its command. The result therefore depends on selection order, which is no sensible basis for it.

I want to split the list by StoreName before anything touches the manifest, then treat each account as its own unit. For the empty-then-"home" list this yields one group, "home", holding one note, and that account is registered normally. The reverse order yields the same group. A nameless note is left out, because there is no account folder I could name for it, and placing it under somebody else's account is exactly the mistake being removed.

If every note is nameless, there are no groups and the method returns false before it inserts a single record. That matches what happens today for such a list, since the guard on the first entry already rejects it. It also keeps me from adding a lone Library/DataAccess record that would serve no account.

I considered grouping inside DeleteNote while the notes are being deleted. That would mix account handling into a loop that already deals with cancellation, recovered items and failures. DeleteNote can go on handing over a flat list, and the method that knows the folder layout can decide how to divide it. I also considered letting the command builder cope with mixed accounts, but it returns one byte array for one file, so the split has to come before it is called.

A dictionary from account name to a list of notes is enough for the grouping. The default string comparison is exact, which suits names that become part of a path from which the file id is computed: two names differing only in case lead to different paths and should stay apart. Within a group the notes keep their order from the list. The order between accounts does not matter, because each has its own folders and its own file.

Library/DataAccess is the common parent, so I insert it once, ahead of all accounts. Each account then gets its folder, its .OfflineCache folder and finally its operations file. The parent-first order therefore survives for each of them. For two accounts that makes five directory records and two file records, against three and one today.

The path text deserves attention at the same time. CreateiCloudCmdFile assembles the account path from its own literal, separately from the directory records, and "HomeDomain" is spelled out more than once. Once the code runs for several accounts, a folder record and a file path that disagree would be hard to spot. I want both to come from the same small helpers, with the domain and the parent path held as constants. The resulting strings must be character for character the present ones, because the file id is derived from domain and path.

The return value needs a clear meaning now that there are several outcomes. I let a false from one account mark the overall result as false but still continue with the next, since the accounts do not depend on each other. DeleteNote ignores this result, as its comment says, and I keep it that way: a problem on the iCloud side does not turn a successful local delete into a failure. An exception still leaves the method as it does now, so an account reached later would then be missed. I do not swallow it, because hiding errors is a different decision.

For a single account the behaviour has to be identical. A list of three notes that all say "home" forms one group with those three notes in the same order. The directory records are the same three in the same order, the command is built from the same entries, and the operations path is unchanged. The version limit is also untouched: per its comment, DeleteNote uses this route only below version 9, and I have no reason to widen it.

Nothing outside has to move. The eraser task constructs NoteDataSync with the owner, the selected list, a null handler and its user state, and the constructor keeps its shape. The new helpers are private. Two comments do need care: the header speaks of a single operations file, which stops being true, and the DeleteNote summary should mention that accounts are handled separately. One point still has to be checked: CreateDelNoteiCloudCmd probably works from the entries it is given alone, so calling it once per account should be safe.

A test should pin the two-account case first: two operations files, each built only from its own notes, and a single Library/DataAccess insertion. It should then cover a nameless note placed first and placed last, expecting the same single file from both orders. A list with only nameless notes should leave the manifest alone. Finally, a one-account list should give the same paths, record order and command bytes as the present code, since that is the case most backups probably fall into.

@@ -3,9 +3,9 @@
  * pre-iOS 9 or the iOS 9 database file by the device's major version. OnWork first purges notes
  * already marked deleted, then deletes each selected note, then scrubs deleted data from the file;
  * below version 9 it also updates that file's manifest entry. For deleted notes flagged as iCloud
- * on versions below 9, DeleteNote writes an operations file built by
- * EraserNoteiCloud.CreateDelNoteiCloudCmd and registers it, with its parent directories, in
- * Manifest.mbdb.
+ * on versions below 9, DeleteNote writes one operations file per iCloud account, each built by
+ * EraserNoteiCloud.CreateDelNoteiCloudCmd from that account's notes alone, and registers every
+ * file, with its parent directories, in Manifest.mbdb.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,10 @@
 {
     internal class NoteDataSync : AsyncTask
     {
+        // Domain and parent folder of the per-account iCloud folders inside the backup.
+        private const string iCloudDomain = "HomeDomain";
+        private const string DataAccessPath = "Library/DataAccess";
+
         private WipeDevice owner;
         private ICollection checkDeletedList;
 
@@ -92,7 +96,8 @@
         /// cancellation or the first failed delete. Recovered items are skipped. After each
         /// successful delete, the note's iCloud info is read and kept if it is flagged as iCloud.
         /// After the loop, and only below version 9, those entries go to CreateDeleteiCloudNode,
-        /// whose result does not change the return value.
+        /// which handles each iCloud account separately. Its result does not change the return
+        /// value.
         /// </summary>
         private bool DeleteNote()
         {
@@ -182,40 +187,91 @@
         }
 
         /// <summary>
+        /// Folder of one iCloud account, relative to the domain.
+        /// </summary>
+        private static string GetiCloudAccountPath(string icloudName)
+        {
+            return DataAccessPath + "/iCloud-" + icloudName;
+        }
+
+        /// <summary>
+        /// Folder that holds the operations file of one iCloud account.
+        /// </summary>
+        private static string GetOfflineCachePath(string icloudName)
+        {
+            return GetiCloudAccountPath(icloudName) + "/.OfflineCache";
+        }
+
+        /// <summary>
+        /// Splits the notes by StoreName, compared exactly. Notes without a StoreName are left out,
+        /// because no account folder can be named for them.
+        /// </summary>
+        private static Dictionary<string, List<NoteItemiCloudInfo>> GroupNotesByAccount(List<NoteItemiCloudInfo> icloudlist)
+        {
+            Dictionary<string, List<NoteItemiCloudInfo>> accounts = new Dictionary<string, List<NoteItemiCloudInfo>>();
+            foreach (NoteItemiCloudInfo info in icloudlist)
+            {
+                if (string.IsNullOrEmpty(info.StoreName))
+                {
+                    continue;
+                }
+
+                List<NoteItemiCloudInfo> notes;
+                if (!accounts.TryGetValue(info.StoreName, out notes))
+                {
+                    notes = new List<NoteItemiCloudInfo>();
+                    accounts.Add(info.StoreName, notes);
+                }
+                notes.Add(info);
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Registers the folders of one account, parent first, and then its operations file.
+        /// </summary>
+        private bool CreateiCloudAccountNode(string mbdbfilepath, string icloudName, List<NoteItemiCloudInfo> notes)
+        {
+            this.InsertiCloudRecord(mbdbfilepath, iCloudDomain, GetiCloudAccountPath(icloudName),
+                string.Empty, string.Empty, MbdbFileType.Dir);
+
+            this.InsertiCloudRecord(mbdbfilepath, iCloudDomain, GetOfflineCachePath(icloudName),
+                string.Empty, string.Empty, MbdbFileType.Dir);
+
+            return CreateiCloudCmdFile(mbdbfilepath, icloudName, EraserNoteiCloud.CreateDelNoteiCloudCmd(notes));
+        }
+
+        /// <summary>
         /// 删除icloud上的数据
+        /// An account that returns false does not stop the others. Returns true only when there is
+        /// at least one named account and all of them were registered.
         /// </summary>
         private bool CreateDeleteiCloudNode(List<NoteItemiCloudInfo> icloudlist)
         {
             string mbdbfilepath = Path.Combine(owner.BackupDirectoryInfo.FullName, "Manifest.mbdb");
             if (System.IO.File.Exists(mbdbfilepath)
                 && icloudlist != null
-                && icloudlist.Count > 0
-                && !string.IsNullOrEmpty(icloudlist[0].StoreName))
-            {
-                string domain = "HomeDomain";
-
-                string icloudname = icloudlist[0].StoreName;
-
-                // /Library/DataAccess
-                string iclouddatapath = "Library/DataAccess";
-                // /Library/DataAccess/iCloud-含有@或还有- 或者 iCloud
-                string iclouddid = "Library/DataAccess/iCloud-" + icloudname;
-                // /Library/DataAccess/iCloud-iCloud/.OfflineCache
-                string iclouddidobj = iclouddid + "/.OfflineCache";
-
-                // The three directory records are inserted parent first: Library/DataAccess, then
-                // the account folder, then its .OfflineCache. Each goes under HomeDomain with no
-                // local file and no old hash.
-                this.InsertiCloudRecord(mbdbfilepath, domain, iclouddatapath,
+                && icloudlist.Count > 0)
+            {
+                Dictionary<string, List<NoteItemiCloudInfo>> accounts = GroupNotesByAccount(icloudlist);
+                if (accounts.Count == 0)
+                {
+                    return false;
+                }
+
+                // All account folders share this parent, so it is inserted once, before them.
+                this.InsertiCloudRecord(mbdbfilepath, iCloudDomain, DataAccessPath,
                     string.Empty, string.Empty, MbdbFileType.Dir);
 
-                this.InsertiCloudRecord(mbdbfilepath, domain, iclouddid,
-                    string.Empty, string.Empty, MbdbFileType.Dir);
-
-                this.InsertiCloudRecord(mbdbfilepath, domain, iclouddidobj,
-                    string.Empty, string.Empty, MbdbFileType.Dir);
-
-                return CreateiCloudCmdFile(mbdbfilepath, icloudname, EraserNoteiCloud.CreateDelNoteiCloudCmd(icloudlist));
+                bool result = true;
+                foreach (KeyValuePair<string, List<NoteItemiCloudInfo>> account in accounts)
+                {
+                    if (!this.CreateiCloudAccountNode(mbdbfilepath, account.Key, account.Value))
+                    {
+                        result = false;
+                    }
+                }
+                return result;
             }
             return false;
         }
@@ -231,12 +287,10 @@
                 && cmd != null
                 && !string.IsNullOrEmpty(icloudName))
             {
-                string icloudDomain = "HomeDomain";
-
                 // 会写本底包文件里面 为相对路径
-                string icloudpath = "Library/DataAccess/iCloud-" + icloudName + @"/.OfflineCache/operations";
-
-                string icloudfileid = BackupService.GetBackupFileId("HomeDomain", icloudpath);
+                string icloudpath = GetOfflineCachePath(icloudName) + "/operations";
+
+                string icloudfileid = BackupService.GetBackupFileId(iCloudDomain, icloudpath);
 
                 string operationlocalpath = owner.BackupDirectoryInfo.GetBackupFilePath(icloudfileid);
 
@@ -257,7 +311,7 @@
                         fs.Close();
                     }
 
-                    return InsertiCloudRecord(mbdbfilePath, icloudDomain, icloudpath, oldhash, operationlocalpath, MbdbFileType.File);
+                    return InsertiCloudRecord(mbdbfilePath, iCloudDomain, icloudpath, oldhash, operationlocalpath, MbdbFileType.File);
                 }
             }
             return false;
